The ring lamp (shape 3) always cuts its square hole 5 pixels in from each edge. On a bigger box the hole grows and the ring turns into a thin rim, and there is no way to adjust it. Make the hole's inset configurable, keeping today's look by default.

For shape 3, OnPaint builds a GraphicsPath from the ellipse and a rectangle at (5,5) sized Width-10 by Height-10, then fills it. Under the default alternate fill mode the rectangle's area is left unfilled, which gives a disc with a square hole. Because the inset is the literal 5, the ring's thickness is fixed in pixels, not tied to the box size. Since OnResize keeps the box square at whatever height it is given, lamps of different sizes are likely. On a 20 by 20 box the hole is already 10 by 10 at (5,5), so half the lamp's width is empty.

I want to expose the inset as a property defaulting to 5, next to Shape, so it can be set in the designer or in code like the other appearance properties. Scaling the inset to the box size automatically is another option. But that would change how every existing shape-3 lamp looks, and a fixed default keeps the 15 by 15 case exactly as it is. The setter clamps negative values to 0 and only invalidates when shape 3 is active. This follows OnColor and OffColor, which repaint only when their change can be seen.

The rectangle becomes (inset, inset, Width - 2·inset, Height - 2·inset). With the default 5 this is identical to the current (5, 5, Width-10, Height-10), so existing lamps do not change. A 20 by 20 box with inset 7 gets a 6 by 6 hole at (7,7) instead of 10 by 10 at (5,5). An inset of 0 makes the rectangle cover the whole bounding box: the ellipse interior becomes the hole and only the corners fill. That is odd but valid. Insets of half the width or more give a zero or negative rectangle size, just as the current code already does for boxes under 10 pixels. I do not try to change that. The comment on the hole has to say that the inset is now a setting rather than a constant.

A test should check that a default-constructed box draws the same 5 by 5 hole at (5,5). It should also check that a changed inset moves the hole edges and that a negative value reads back as 0.

@@ -82,6 +82,22 @@
 				if (!_status) Invalidate();
 			}
 		}
+		private int _holeinset = 5;
+		/// <summary>
+		/// Distance in pixels from each edge of the box to the square hole of shape 3.
+		/// </summary>
+		public int HoleInset
+		{
+			get
+			{
+				return _holeinset;
+			}
+			set
+			{
+				_holeinset = value < 0 ? 0 : value;
+				if (_shape == 3) Invalidate();
+			}
+		}
 		public int Shape
 		{
 			get
@@ -136,12 +152,13 @@
 				}
 			}else if(_shape==3) {
 				using (SolidBrush brush = new SolidBrush(_status ? _oncolor : _offcolor)) {
-					// Under the path's default alternate fill, the rectangle inset 5 pixels lies
-					// inside the ellipse and stays unfilled, which leaves a disc with a square
-					// hole: on a 15 by 15 box the hole is the 5 by 5 square at (5,5).
+					// Under the path's default alternate fill, the rectangle inset HoleInset pixels
+					// from each edge lies inside the ellipse for moderate insets and stays unfilled,
+					// which leaves a disc with a square hole: with the default inset of 5 on a 15 by
+					// 15 box the hole is the 5 by 5 square at (5,5).
 					using (System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath()) {
 						gp.AddEllipse(0, 0, Width - 1, Height - 1);
-						gp.AddRectangle(new Rectangle(5, 5, Width-10, Height-10));
+						gp.AddRectangle(new Rectangle(_holeinset, _holeinset, Width - 2 * _holeinset, Height - 2 * _holeinset));
 						g.FillPath(brush, gp);
 					}
 				}
